When the value in the entities editor changes, the panel fetches the entity table if none is loaded and translates the value from display names to entity names. It then ignores that result and keeps the editor's value as it stands. The translation is dead work, it misleads anyone reading the handler, and it makes a changed selection depend on a fetch that contributes nothing. Simplify this so that a value change uses the editor's value directly and no longer fetches entities. The stored selection must stay the same, and the lookup must still load and filter entities as it does today.

The problem is in buttonEditEntities_EditValueChanged. When _entityDataTable is null or has no rows, the handler calls GetEntitiesDataTable. If the table is then not null, it assigns the result of GetString to _entities. The very next statement assigns Convert.ToString(this.buttonEditEntities.EditValue) to the same field. That second assignment is unconditional, because the if above it has no braces and governs only the GetString line. The mapped value is therefore overwritten before anything reads it.

I have to decide which of the two assignments is the intended one. The missing braces might suggest that the plain conversion was once meant as an else branch. Making it one would change what ends up in _entities, and so what gets compared and stored as the selection. Saved selections probably already hold the raw editor text, so reviving the mapping could make them stop matching. This is a simplification, so the statement that decides the result today is the one I keep.

Take the editor value "Contacts, Invoices", with a table that maps Contacts to c1 and Invoices to i1. Under the present lines GetString turns ", " into ",", looks up both names and returns "c1,i1". The following statement then sets _entities to "Contacts, Invoices". Under the new lines only the conversion runs, and _entities is "Contacts, Invoices" again. The only difference is that no table is needed to get there.

An empty editor behaves the same way. If EditValue is null, Convert.ToString gives an empty string. GetString splits that into one empty item, skips it and returns an empty string, which the next statement replaces with another empty string. With the mapping gone, _entities is still an empty string. I need no special case for either input, because the surviving assignment already handles both.

The dead path can still do harm, because it runs before the assignment that counts. If GetEntitiesDataTable throws, the handler never reaches the conversion, even though the table has no influence on the value. GetString also builds its filter by putting each name between single quotes, so an item such as O'Neil gives DisplayName = 'O'Neil', which DataTable.Select rejects with a syntax error. After the change neither failure can stop a new value from being taken. That is a visible difference, and a welcome one, so the task says openly that a value change no longer fetches entities.

With that assignment gone, GetString has no remaining purpose. It is private, so no other class can call it directly, and the discarded assignment is its use in this handler. I remove the whole method together with its summary. Tidying its nested conditions or escaping the quotes would only polish code whose answer is never used, and keeping it would invite someone to wire it back in without asking what the stored selection is supposed to contain.

The _entityDataTable field goes as well. Its summary says that it starts as an empty table so that the value-changed handler can spot that nothing has been loaded, and that reason disappears with the fetch. The button handler assigns the field afresh from GetEntitiesDataTable before it reads it, so nothing carries over from one click to the next. A local variable called entityDataTable describes that lifetime correctly, and it saves me from leaving behind a field whose comment is no longer true.

Inside buttonEditEntities_ButtonClick the logic stays as it is. A null table still leads to an early return. The same filter expression still excludes TaxRates, Currencies, BrandingThemes and Users through Select, and the names of the first two columns are still copied into the table that feeds the lookup. Only the variable that holds the source table changes. I leave _entities as a field, because it is still assigned in the value-changed handler and moving it would add nothing to this simplification.

One thing has to be checked outside this class. GetEntitiesDataTable might fill some state in the connector's helper that GetDefaultDestinationLines relies on later. That seems unlikely, since the handler already skips the call when a table is loaded, but the first value change today can trigger it and afterwards will not. If such a dependency exists, it belongs in the code that builds the lines and not in a side effect of an unused translation. The form's class name and constructor do not change, so the existing test that compares the connector's form type names, FormXeroDestination among them, is unaffected.

A test should pin down the stored value and the missing fetch. Setting the editor to "Contacts, Invoices" on a destination with a different selection should leave SelectedEntities at exactly that text, with the space after the comma intact. With a helper that counts calls, changing the value should cause no call to GetEntitiesDataTable from the handler itself, while clicking the editor's button should cause one. A helper that returns null on the click should still end the handler without opening a lookup.

@@ -27,11 +27,6 @@
         const string COLUMN_ENTITY = "Entity";
         const string COLUMN_SELECT = "Select";
 
-        /// <summary>
-        /// Starts as an empty table rather than null, so the value-changed handler can spot that no
-        /// entity data has been loaded yet.
-        /// </summary>
-        DataTable _entityDataTable = new DataTable();
         string _entities = string.Empty;
         FormMultiSelectLookup _formLookup;
 
@@ -83,9 +78,9 @@
                 new ColumnOption(COLUMN_ENTITY, COLUMN_ENTITY, true)
             };
 
-            this._entityDataTable = _destination.XeroConnector.Helper.GetEntitiesDataTable();
-
-            if (this._entityDataTable == null)
+            DataTable entityDataTable = _destination.XeroConnector.Helper.GetEntitiesDataTable();
+
+            if (entityDataTable == null)
             {
                 return;
             }
@@ -95,7 +90,7 @@
             string filterExpression = string.Format(@"{0} <> '{1}' AND {0} <>'{2}' AND {0} <> '{3}' AND {0} <> '{4}'", 
                 COLUMN_DISPLAYNAME, "TaxRates", "Currencies", "BrandingThemes", "Users");
 
-            DataRow[] foundRows = _entityDataTable.Select(filterExpression);
+            DataRow[] foundRows = entityDataTable.Select(filterExpression);
 
             DataTable dataTable = new DataTable();
 
@@ -105,8 +100,8 @@
             dataTable.Columns[COLUMN_SELECT].DefaultValue = false;
             // Copies the names of the source table's first two columns, so that ImportRow, which
             // matches columns by name, brings their values across.
-            dataTable.Columns.Add(this._entityDataTable.Columns[0].ColumnName);
-            dataTable.Columns.Add(this._entityDataTable.Columns[1].ColumnName);
+            dataTable.Columns.Add(entityDataTable.Columns[0].ColumnName);
+            dataTable.Columns.Add(entityDataTable.Columns[1].ColumnName);
 
             foreach (DataRow dataRow in foundRows)
             {
@@ -129,15 +124,6 @@
 
         private void buttonEditEntities_EditValueChanged(object sender, EventArgs e)
         {
-            // Fetches the entities only when none are loaded, as when the value changes before the
-            // lookup has ever been opened.
-            if (this._entityDataTable == null || this._entityDataTable.Rows.Count == 0)
-            {
-                this._entityDataTable = this._destination.XeroConnector.Helper.GetEntitiesDataTable();
-            }
-
-            if (this._entityDataTable != null)
-                this._entities = GetString(Convert.ToString(this.buttonEditEntities.EditValue), this._entityDataTable, COLUMN_DISPLAYNAME, COLUMN_ENTITY);
             this._entities = Convert.ToString(this.buttonEditEntities.EditValue);
 
             // Skips the rebuild when the value matches the stored selection, so the lines are not
@@ -154,55 +140,6 @@
             }
         }
 
-        /// <summary>
-        /// Maps a comma-separated list from one column to another, row by row. For "Contacts,
-        /// Invoices", ", " becomes ",", then each name is looked up in fromColumn and its toColumn
-        /// values are joined as "c1,i1". Empty items are skipped, an empty table gives an empty
-        /// string, and the first name with no match ends the scan, returning only what was built so
-        /// far.
-        /// </summary>
-        private string GetString(string text, DataTable dataTable, string fromColumn, string toColumn)
-        {
-            string[] splitText = text.Replace(", ", ",").Split(',');
-
-            string outString = string.Empty;
-
-            foreach (string splitItem in splitText)
-            {
-                if (splitItem == string.Empty)
-                {
-                    continue;
-                }
-
-                string row = string.Format("{0} = '{1}'", fromColumn, splitItem);
-
-                if (dataTable.Rows.Count > 0)
-                {
-                    DataRow[] foundRows = dataTable.Select(row);
-
-                    if (foundRows.Length == 0)
-                    {
-                        return outString;
-                    }
-
-                    if (foundRows[0] != null)
-                    {
-                        string value = foundRows[0][toColumn].ToString();
-
-                        if (outString == string.Empty)
-                        {
-                            outString = value;
-                        }
-                        else
-                        {
-                            outString += @"," + value;
-                        }
-                    }
-                }
-            }
-
-            return outString;
-        }
         protected override void Dispose(bool disposing)
         {
             // Disposes the container only when it exists, since InitializeComponent never assigns
